A spacecraft texture pack that lacks even one of its four required sheets is thrown away whole today. The player gets the 'OG' pack, and the artwork the pack does contain never appears. Someone who only wants to redraw the walls must copy every other sheet too.

Let a pack be partial: use the sheets it has and take missing required ones from 'OG'. The 2x2 preview must always match the 2x2 sheet in use. It should be possible to tell which sheets were borrowed. Complete packs, blank names and packs with no required sheet must load as they do now.

The loader treats a pack as all or nothing. IsTexturePackValid computes four booleans, one each for Walls, ArmoredWalls, Special_1x1 and Special_2x2, and returns them joined with &&. If any one is false, Load_Spacecraft_TexturePack logs that the pack is invalid and sets normalizedPackName to the default, 'OG'. From there packFolderPath points at the default folder, so all five fields are filled from it, including the sheets the chosen pack did have.

Take a pack called PackA that holds only Walls and Special_1x1. Under the present code hasWalls and hasSpecial1x1 are true, hasArmoredWalls and hasSpecial2x2 are false, and the result is false. Every sheet then comes from 'OG' and LoadedTexturePackName reads 'OG'. Two finished sheets are ignored because two others are absent, and the warning does not say which ones. That is the awkwardness I want to remove.

The simplest alternative is to drop validation and load whatever exists, leaving gaps null. That is worse than today, because SpacecraftTextureResolver reads all four required sheets from the holder, and a null there probably means parts of a ship with no picture. The default pack already serves as the fallback for a whole pack, so letting it serve as the fallback for a single sheet is the natural extension. It also keeps the decision inside the holder, so nothing that reads the properties has to learn about two packs.

Validation still has a job, but a narrower one. A misspelt name, or a folder with nothing useful in it, should still produce the existing warning and switch to 'OG' as a whole, name included. So the test becomes whether at least one required sheet exists. I keep the method and its warning text and change only the rule, walking the four names and returning true at the first hit. The blank guard at the top stays, as does the trim on the name.

With that rule, PackA passes on Walls. Its Walls and Special_1x1 load from its own folder, ArmoredWalls and Special_2x2 come from 'OG', and LoadedTexturePackName reads 'PackA'. That last value is a difference a caller can notice, and I think it is the right one: the pack the user picked really is in use. Any code that compares this name with 'OG' to detect a failed selection would now see a partial pack as accepted, which still has to be checked.

The preview needs more care than the other sheets. It is optional, and a complete pack without one gets a null preview today. If I treated it like a required sheet and borrowed it freely, a pack with its own Special_2x2 and no preview would show the default pack's preview next to different artwork. So the preview is not borrowed on its own account; it follows whichever pack supplied Special_2x2.

That rule works in both directions. A pack called PackB with its own Special_2x2 and no preview ends with a null preview, just as a complete pack without a preview does now. A pack with Walls and a preview but no Special_2x2 gets the default pack's 2x2 sheet and the default pack's preview, and its own preview is ignored. That sounds harsh at first, but a preview of artwork that is not going to be placed would mislead the player. For PackA the preview also comes from 'OG', since its 2x2 sheet does.

Once a load can draw on two packs, the loaded name alone no longer tells the whole story. I therefore record the names of the borrowed sheets in SheetNamesFromDefaultPack, a read-only list backed by a serialized field beside the loaded name, so it also appears in the inspector. For PackA it holds ArmoredWalls and Special_2x2, in the order they are loaded. It is empty for a complete pack and for 'OG'. I leave the preview out of it, because its source follows from whether Special_2x2 is in the list.

I build that list locally and assign it together with loadedTexturePackName after all five loads. A fresh list each time means that code still holding the previous one does not see it change underneath. A holder asset saved before this field exists simply has no value for it and should start with the empty list from the initializer, so I expect no migration of existing assets.

The default pack needs its own path through the loading step. When the name is already 'OG' there is nothing further to borrow from, so a sheet missing there must not be looked up a second time or reported as borrowed. It stays null, as the comment on DEFAULT_TEXTURE_PACK_NAME says today. At present an incomplete 'OG' triggers the odd warning that 'OG' is invalid and falls back to 'OG'. With the looser rule that appears only when it holds none of the four, so I add a warning for each required sheet that cannot be found at all, and the gap does not go silent.

The same warning covers a partial pack whose gap cannot be filled because 'OG' lacks the sheet too. In that case the sheet is not listed as borrowed, since nothing was supplied, and the field is null. The preview then stays with the selected pack, because Special_2x2 was not taken from the default. This only happens with a damaged default pack, so I do not add a special rule for it beyond making it visible.

A successfully borrowed sheet deserves a warning as well. A pack author who mistypes a file name used to see the entire pack refused; now the pack would load with one sheet quietly replaced, which is harder to notice. One message naming the pack and all borrowed sheets covers this, and it is more specific than the message they get today. A pack with all four required sheets never triggers it.

The sheet names are currently written out in both the validation and the loading code, and I would need them in two more roles, the borrowed list and the preview decision. Constants for the five names and one small helper that joins pack and sheet into a path keep those roles from drifting apart. The paths come out in the same form as now, for example SpacecraftTexturePacks/PackA/Walls. The comments also have to follow: the file header, the path contract on the class, the note on the default pack and the summary on validation all need to describe partial packs.

Tests should use small fixture packs under Resources. A complete pack should give its own five textures, its own name and an empty list; PackA should give the mix described above. Both preview cases deserve a test: an own 2x2 sheet without a preview must yield null, and a borrowed 2x2 sheet must bring the 'OG' preview even when the pack ships one. A pack with only a preview, an unknown name and a blank name should all end on 'OG' with an empty list. Finally, loading a partial pack and then a complete one should clear the list, so that it always describes the latest load.

@@ -3,9 +3,12 @@
  * pack name or by a name stored in a text asset. Load_Spacecraft_TexturePack_FromSelectedFile
  * reads that name and hands it to Load_Spacecraft_TexturePack. That method trims and validates the
  * name, falls back to the default pack if needed, and loads the five textures into serialized
- * fields behind read-only properties. Validation and loading probe each path the same three ways,
- * as a texture, as a single sprite and then as a sprite set, so a path that validates also loads.
+ * fields behind read-only properties. A pack may be partial: a required sheet it lacks is taken
+ * from the default pack, and the 2x2 preview follows the pack that supplied the 2x2 sheet.
+ * Validation and loading probe each path the same three ways, as a texture, as a single sprite
+ * and then as a sprite set, so a path that validates also loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace pelverio
@@ -20,6 +23,9 @@
     ///   SpacecraftTexturePacks/&lt;PackName&gt;/Special_2x2.(Texture2D|Sprite)
     ///   SpacecraftTexturePacks/&lt;PackName&gt;/Special_2x2_Preview.(Texture2D|Sprite)
     ///
+    /// A pack needs at least one of the first four sheets; those it lacks come from the default
+    /// pack. The preview comes from the pack that supplied Special_2x2 and may be absent.
+    ///
     /// Load selection file contract:
     ///   Resources/SpacecraftTexturePacks/SelectedTexturePack.txt
     /// </summary>
@@ -27,8 +33,9 @@
     public class SpacecraftTexture_Holder_SO : ScriptableObject
     {
         /// <summary>
-        /// Fallback pack for blank or invalid names; it is loaded without being validated, so any
-        /// texture missing from it ends up null.
+        /// Fallback pack for blank or invalid names, and the source of any required sheet that
+        /// another pack lacks; it is loaded without being validated, so any texture missing from
+        /// it ends up null.
         /// </summary>
         private const string DEFAULT_TEXTURE_PACK_NAME = "OG";
         /// <summary>
@@ -36,6 +43,23 @@
         /// naming it.
         /// </summary>
         private const string SELECTED_PACK_FILE_RESOURCE_PATH = "SpacecraftTexturePacks/SelectedTexturePack";
+
+        private const string SHEET_WALLS = "Walls";
+        private const string SHEET_ARMORED_WALLS = "ArmoredWalls";
+        private const string SHEET_SPECIAL_1X1 = "Special_1x1";
+        private const string SHEET_SPECIAL_2X2 = "Special_2x2";
+        private const string SHEET_SPECIAL_2X2_PREVIEW = "Special_2x2_Preview";
+        /// <summary>
+        /// Sheets every loaded pack should end up with, either its own or the default pack's. The
+        /// preview is optional and therefore not listed.
+        /// </summary>
+        private static readonly string[] REQUIRED_SHEET_NAMES =
+        {
+            SHEET_WALLS,
+            SHEET_ARMORED_WALLS,
+            SHEET_SPECIAL_1X1,
+            SHEET_SPECIAL_2X2
+        };
 
         [Header("Loaded at runtime")]
         [SerializeField] private Texture2D spriteSheet_Walls = null;
@@ -48,6 +72,10 @@
         /// from the name requested.
         /// </summary>
         [SerializeField] private string loadedTexturePackName = string.Empty;
+        /// <summary>
+        /// Names the required sheets that the loaded pack lacked and the default pack supplied.
+        /// </summary>
+        [SerializeField] private List<string> sheetNamesFromDefaultPack = new List<string>();
 
         public Texture2D SpriteSheet_Walls => spriteSheet_Walls;
         public Texture2D SpriteSheet_ArmoredWalls => spriteSheet_ArmoredWalls;
@@ -55,10 +83,17 @@
         public Texture2D SpriteSheet_Special_2x2 => spriteSheet_Special_2x2;
         public Texture2D SpriteSheet_Special_2x2_Preview => spriteSheet_Special_2x2_Preview;
         public string LoadedTexturePackName => loadedTexturePackName;
+        /// <summary>
+        /// Required sheets borrowed from the default pack, by file name without extension. Empty
+        /// for a complete pack and for the default pack itself.
+        /// </summary>
+        public IReadOnlyList<string> SheetNamesFromDefaultPack => sheetNamesFromDefaultPack;
 
         /// <summary>
         /// Loads textures for one pack name from Resources/SpacecraftTexturePacks/&lt;PackName&gt;.
         /// Accepts both Texture2D and Sprite assets at each target path.
+        /// Required sheets the pack lacks are taken from the default pack; a pack with none of
+        /// them is replaced by the default pack as a whole.
         /// </summary>
         public void Load_Spacecraft_TexturePack(string texturePackName)
         {
@@ -71,25 +106,37 @@
             // Trimming lets a name with stray spaces, such as " PackA ", resolve to the folder
             // SpacecraftTexturePacks/PackA/.
             string normalizedPackName = texturePackName.Trim();
-            // The pack is rejected unless all four required textures exist; only the preview sheet
-            // may be absent.
+            // The pack is rejected only when it holds none of the four required sheets; a partial
+            // pack keeps its own sheets and has the gaps filled below.
             if (!IsTexturePackValid(normalizedPackName))
             {
                 Debug.LogWarning($"Load_Spacecraft_TexturePack: pack '{normalizedPackName}' is invalid. Falling back to 'OG'.");
                 normalizedPackName = DEFAULT_TEXTURE_PACK_NAME;
             }
 
-            string packFolderPath = $"SpacecraftTexturePacks/{normalizedPackName}/";
-
-            spriteSheet_Walls = LoadTexture2DOrSpriteSheetTexture(packFolderPath + "Walls");
-            spriteSheet_ArmoredWalls = LoadTexture2DOrSpriteSheetTexture(packFolderPath + "ArmoredWalls");
-            spriteSheet_Special_1x1 = LoadTexture2DOrSpriteSheetTexture(packFolderPath + "Special_1x1");
-            spriteSheet_Special_2x2 = LoadTexture2DOrSpriteSheetTexture(packFolderPath + "Special_2x2");
-            // The preview is optional, so this field can stay null even for a valid pack.
-            spriteSheet_Special_2x2_Preview = LoadTexture2DOrSpriteSheetTexture(packFolderPath + "Special_2x2_Preview");
-
-            // Set only after all five loads, and it records the fallback name when one was used.
+            List<string> borrowedSheetNames = new List<string>();
+
+            spriteSheet_Walls = LoadRequiredSheet(normalizedPackName, SHEET_WALLS, borrowedSheetNames);
+            spriteSheet_ArmoredWalls = LoadRequiredSheet(normalizedPackName, SHEET_ARMORED_WALLS, borrowedSheetNames);
+            spriteSheet_Special_1x1 = LoadRequiredSheet(normalizedPackName, SHEET_SPECIAL_1X1, borrowedSheetNames);
+            spriteSheet_Special_2x2 = LoadRequiredSheet(normalizedPackName, SHEET_SPECIAL_2X2, borrowedSheetNames);
+
+            // The preview has to show the same art as the 2x2 sheet, so it comes from the pack that
+            // supplied that sheet. It is optional and can stay null even for a valid pack.
+            bool isSpecial2x2Borrowed = borrowedSheetNames.Contains(SHEET_SPECIAL_2X2);
+            string previewPackName = isSpecial2x2Borrowed ? DEFAULT_TEXTURE_PACK_NAME : normalizedPackName;
+            spriteSheet_Special_2x2_Preview = LoadTexture2DOrSpriteSheetTexture(GetSheetResourcePath(previewPackName, SHEET_SPECIAL_2X2_PREVIEW));
+
+            if (borrowedSheetNames.Count > 0)
+            {
+                string borrowedSheetList = string.Join(", ", borrowedSheetNames);
+                Debug.LogWarning($"Load_Spacecraft_TexturePack: pack '{normalizedPackName}' lacks {borrowedSheetList}. Using 'OG' for these sheets.");
+            }
+
+            // Set only after all five loads. The name is the default's only when the whole pack was
+            // replaced or requested as such, not when single sheets were borrowed.
             loadedTexturePackName = normalizedPackName;
+            sheetNamesFromDefaultPack = borrowedSheetNames;
         }
 
         /// <summary>
@@ -125,21 +172,51 @@
         }
 
         /// <summary>
-        /// Validates that all required texture files exist under the target pack folder.
+        /// Validates that at least one required sheet exists under the target pack folder.
         /// </summary>
         private bool IsTexturePackValid(string texturePackName)
         {
             if (string.IsNullOrWhiteSpace(texturePackName))
                 return false;
 
-            string packFolderPath = $"SpacecraftTexturePacks/{texturePackName.Trim()}/";
-            bool hasWalls = DoesResourceExistAsTextureOrSprite(packFolderPath + "Walls");
-            bool hasArmoredWalls = DoesResourceExistAsTextureOrSprite(packFolderPath + "ArmoredWalls");
-            bool hasSpecial1x1 = DoesResourceExistAsTextureOrSprite(packFolderPath + "Special_1x1");
-            bool hasSpecial2x2 = DoesResourceExistAsTextureOrSprite(packFolderPath + "Special_2x2");
-
-            // The preview sheet is not checked, which matches its optional role in loading.
-            return hasWalls && hasArmoredWalls && hasSpecial1x1 && hasSpecial2x2;
+            foreach (string sheetName in REQUIRED_SHEET_NAMES)
+            {
+                if (DoesResourceExistAsTextureOrSprite(GetSheetResourcePath(texturePackName.Trim(), sheetName)))
+                    return true;
+            }
+
+            // The preview sheet is not checked, so a pack holding nothing else is invalid.
+            return false;
+        }
+
+        /// <summary>
+        /// Loads one required sheet from the pack, or from the default pack when the pack lacks it.
+        /// A sheet supplied by the default pack has its name added to borrowedSheetNames.
+        /// </summary>
+        private static Texture2D LoadRequiredSheet(string texturePackName, string sheetName, List<string> borrowedSheetNames)
+        {
+            Texture2D sheet = LoadTexture2DOrSpriteSheetTexture(GetSheetResourcePath(texturePackName, sheetName));
+            if (sheet != null)
+                return sheet;
+
+            // The default pack itself has no further pack to borrow from.
+            if (texturePackName != DEFAULT_TEXTURE_PACK_NAME)
+            {
+                sheet = LoadTexture2DOrSpriteSheetTexture(GetSheetResourcePath(DEFAULT_TEXTURE_PACK_NAME, sheetName));
+                if (sheet != null)
+                {
+                    borrowedSheetNames.Add(sheetName);
+                    return sheet;
+                }
+            }
+
+            Debug.LogWarning($"Load_Spacecraft_TexturePack: no '{sheetName}' sheet found for pack '{texturePackName}'.");
+            return null;
+        }
+
+        private static string GetSheetResourcePath(string texturePackName, string sheetName)
+        {
+            return $"SpacecraftTexturePacks/{texturePackName}/{sheetName}";
         }
 
         private static bool DoesResourceExistAsTextureOrSprite(string resourcePathWithoutExtension)
